The device table can only be saved as an Excel workbook: the save dialog offers one file type, and a name ending in .csv still receives workbook content. People who want to feed the device list into another tool need plain CSV. Offer CSV as a second type in the same dialog. The content must match the ending of the chosen name, and the selected type should decide when the ending is neither of the two. While the view stays open, the next export should preselect the format written last. The first export still proposes Excel, and the suggested name stays unchanged.

The export handler builds a SaveFileDialog whose Filter has exactly one entry, the Excel one, and whose DefaultExt is ".xlsx". Once a path is confirmed it opens a FileStream with FileMode.Create and calls ExportToXlsx on the table view unconditionally. The format is therefore fixed in two places, in what the dialog offers and in what gets written, and nothing connects the two. Adding a second filter entry alone would make things worse, because the dialog would promise CSV and the stream would still receive a workbook.

The grid control that already provides ExportToXlsx for a stream also has an ExportToCsv counterpart, so the writing side needs no new dependency and no hand-made loop over rows. Both calls fill the same open stream, which means the FileStream, the explicit Close and the File.Exists check after it serve CSV just as they serve Excel. Only the choice between the two calls is new.

I keep this in the existing handler instead of giving CSV a handler of its own. The handler has the ItemClickEventArgs signature of a bar item, so it is probably wired up in the markup; a second one would need a second button there and would duplicate the dialog and the question about opening. A second type in the save dialog is where people look for a format anyway. The handler keeps its name for the same reason, although it now covers slightly more than Excel.

The real decision is what determines the format. FilterIndex alone is tempting, but the user can type a full name that contradicts the selected type. The extension matters more, because Process.Start receives the bare path and the system picks a program by its ending. So a name ending in .csv means CSV and a name ending in .xlsx means Excel, whatever type is selected. Only for any other ending, or none, do I fall back to the selected type.

Take a confirmed path of "geraete.csv" with the Excel type selected. Under the present lines ExportToXlsx runs and the file holds a zipped workbook under a .csv name, which a text reader cannot use. With the new rule the extension matches and ExportToCsv runs. This is a visible difference for anyone who typed such a name before, but it makes the content agree with the name, and the task asks for exactly that.

Take "geraete.xlsx" next: it gives a workbook today and gives one afterwards, even if CSV happens to be selected. If the dialog hands back something like "geraete.v2", the extension is ".v2", so the filter index decides: 1 writes Excel as today, 2 writes CSV. "GERAETE.CSV" has to count as CSV too, so both comparisons ignore case ordinally, which also keeps them independent of the user's culture.

SaveFileDialog counts its filter entries from one, not zero, which is an easy thing to get wrong later. I give the two positions names next to the two extensions and note the base in a comment. The order of the entries in the Filter string has to follow those numbers: Excel stays first and CSV comes second. With a starting value of 1 the first dialog opens on the Excel type with ".xlsx" as default extension, just as it does now.

For the preselection a private field on the view is enough. It holds the format that was actually decided on, not the raw filter index, so typing a .csv name under the Excel type makes CSV the proposal next time. It is assigned only after the check for a confirmed dialog, so cancelling leaves the previous proposal alone. I do not store it beyond the view instance; persisting it would mean touching settings for little gain. DefaultExt has to follow the same field, otherwise a CSV proposal could still come with a ".xlsx" ending. When the user switches the type inside the open dialog, the system dialog probably adjusts the ending itself, and the rule above covers it if it does not.

The suggested name is still "Software-Inventarisierung " plus the short date with dots and colons replaced, so 05.03.2024 becomes 05_03_2024 and carries no stray dot that could be mistaken for an extension. The comment there speaks of the .xlsx extension specifically, which is no longer the only one, so it needs rewording. The header comment describes the export as Excel only and needs the same correction.

Two points still have to be checked by hand. The CSV call uses the library's default options for separator and encoding; those probably follow the system settings, which suits opening the file in a local spreadsheet program, but a value with umlauts should be looked at once. The localized question about opening the file may also mention Excel by name. If it does, the wording is slightly off for CSV, though the action behind it is still right, and the text belongs in the resources.

A test should pin down the format rule, since it is a pure function of a name and an index: .csv with index 1 gives CSV, .xlsx with index 2 gives Excel, upper case behaves like lower case, and an unknown or missing ending follows the index both ways. Beyond that, a manual run should export CSV once, reopen the dialog and find CSV preselected, then cancel and find it unchanged.

@@ -1,10 +1,11 @@
 /*
  * Hosts the customer device grid, keeps its column layout in step with the view model and exports
- * the table to Excel. When a DataContext arrives, the view restores the grid layout under a fixed
+ * the table to Excel or CSV. When a DataContext arrives, the view restores the grid layout under a fixed
  * key. For an AllCustomerDevicesViewModel it also subscribes to two of its events: SaveLayoutEvent
  * writes the current layout through the layout manager, and OnRefresh restores it, both under the
  * view model's LayoutKey. The export handler asks for a target path, writes the table view there
- * and then offers to open the file.
+ * in the format that the file name or the selected file type asks for, and then offers to open the
+ * file. The format written last is preselected for the next export from the same view.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,7 +28,18 @@
 
 public partial class AllCustomerDevicesView : UserControl
 {
+    private const string XlsxExtension = ".xlsx";
+    private const string CsvExtension = ".csv";
+
+    // Positions of the entries in the filter of the save dialog; SaveFileDialog.FilterIndex
+    // counts from one.
+    private const int XlsxFilterIndex = 1;
+    private const int CsvFilterIndex = 2;
+
     private ILayoutManager _layoutManager;
+
+    // The format written last by this view, preselected when the save dialog opens again.
+    private int _exportFilterIndex = XlsxFilterIndex;
 
     public AllCustomerDevicesView()
     {
@@ -60,14 +72,16 @@
         ItemClickEventArgs e)
     {
         // Dots and colons in the short date become underscores, so the default name carries no
-        // extra dot before the .xlsx extension and no colon.
+        // extra dot before the extension and no colon. The order of the filter entries has to
+        // match XlsxFilterIndex and CsvFilterIndex.
         SaveFileDialog dialog = new SaveFileDialog
         {
-            DefaultExt = ".xlsx",
+            DefaultExt = this._exportFilterIndex == CsvFilterIndex ? CsvExtension : XlsxExtension,
             FileName =
                 "Software-Inventarisierung " +
                 DateTime.Now.ToShortDateString().Replace(".", "_").Replace(":", "_"),
-            Filter = "Excel Datei (.xlsx)|*.xlsx",
+            Filter = "Excel Datei (.xlsx)|*.xlsx|CSV Datei (.csv)|*.csv",
+            FilterIndex = this._exportFilterIndex,
         };
         bool? result = dialog.ShowDialog();
 
@@ -76,10 +90,23 @@
         if (result != true)
             return;
 
+        // Remember the format that is really written, which can differ from the selected file type
+        // when the user typed an extension.
+        bool exportAsCsv = IsCsvTarget(dialog.FileName, dialog.FilterIndex);
+        this._exportFilterIndex = exportAsCsv ? CsvFilterIndex : XlsxFilterIndex;
+
         // FileMode.Create overwrites a file that already exists at the chosen path.
         using (var stream = new FileStream(dialog.FileName, FileMode.Create))
         {
-            this.TableView.ExportToXlsx(stream);
+            if (exportAsCsv)
+            {
+                this.TableView.ExportToCsv(stream);
+            }
+            else
+            {
+                this.TableView.ExportToXlsx(stream);
+            }
+
             stream.Close();
 
             if (!File.Exists(dialog.FileName))
@@ -99,4 +126,19 @@
             }
         }
     }
+
+    // A known extension wins over the selected file type, because the extension also decides which
+    // program opens the file. The file type only counts for any other or a missing extension.
+    private static bool IsCsvTarget(string fileName, int filterIndex)
+    {
+        string extension = Path.GetExtension(fileName);
+
+        if (string.Equals(extension, CsvExtension, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (string.Equals(extension, XlsxExtension, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return filterIndex == CsvFilterIndex;
+    }
 }
